The lenient number converters in DataExtensions read text with the machine's regional settings, and they reject forms of number text that the tills really see. "12.5" and "1,234" become 0 when read as an int. Digits typed with a Chinese input method in full-width form, such as "１２０" or "12。5", become 0 everywhere. On a machine with a comma decimal separator, "12.5" is read as 125. Date text is read through the regional calendar and time separator too. Text conversion should give the same sensible number or date on every machine. Failures should still give 0 or the current time.

Every numeric converter here works in two steps. It tries a Convert call, and if that throws it calls TryParse on the text. ConvertStringToInt calls Convert.ToInt32(data), which parses with NumberStyles.Integer in the current culture, and then falls back to int.TryParse. That also uses NumberStyles.Integer in the current culture. Both steps reject a decimal point and a group separator. The existing comment admits that "12.5" yields 0, and "1,234" yields 0 for the same reason. ConvertStringTolong has the same shape with a long.TryParse fallback. The decimal converters use Convert.ToDecimal(string) and decimal.TryParse, so they accept NumberStyles.Number, but they read it in the current culture.

The current culture causes two problems. The first is plain portability. Values such as a bill detail's modify money or a charge limit probably come from a server or a database as invariant text with "." as the decimal point. On a machine whose culture uses "." as the group separator, ConvertStringToDecimal("12.5") gives 125 without any error. The second is input from Chinese input methods. Full-width digits such as U+FF10 to U+FF19 are not ASCII digits to the .NET parsers, so "１２０" gives 0. The ideographic full stop "。" typed in Chinese punctuation mode is not a decimal point, so "12。5" gives 0. These texts arrive through the string overloads and through the object overloads when the object is a string, for example a combo box value.

ConvertStringToDateTime has the same flaw in a smaller form. It calls DateTime.ParseExact with CultureInfo.CurrentCulture. In a custom format the ":" stands for the culture's time separator, and the digits are read in the culture's calendar. So "yyyy-MM-dd HH:mm:ss" does not match colon-separated text where the separator differs. Under a culture with a non-Gregorian default calendar, the year is read in that calendar. The layouts are clearly meant as fixed wire formats, so the invariant culture is the right provider. Both layouts, the order they are tried in, and the fallback to DateTime.Now stay as they are.

I want one shared reading of number text instead of six slightly different TryParse calls. A private TryReadNumberText first maps full-width digits, the full-width plus and minus, U+2212, the full-width full stop and "。", the full-width comma and the ideographic space to their ASCII counterparts. It trims the result, then calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style allows surrounding blanks, a leading or trailing sign, "," as a group separator and "." as the decimal point. It is the same style Convert.ToDecimal(string) already used, now pinned to one culture. Mapping the characters needs a StringBuilder, so System.Text becomes a new import.

The int and long converters share a second helper, ReadWholeNumberText. It reads the decimal, rounds it with decimal.Round (halves to even), checks it against a given range and returns 0 when the text is unreadable or out of range. Halves to even is deliberate. Convert.ToInt32 on a double or decimal already rounds that way, and the existing comment on ConvertObjectToInt says so. If text rounded differently from numbers, ConvertObjectToInt(12.5) and ConvertStringToInt("12.5") would disagree. Returning 0 out of range keeps today's failure value. "3000000000" read as an int is 0 today and stays 0.

I considered a culture-aware fallback that tries the current culture when the invariant reading fails. I reject it, because the two readings can both succeed with different values. Under invariant rules "1.234" is 1.234, and under a comma-decimal culture it is 1234, so the result would still depend on the machine. The cost of a fixed rule is that a comma is always a group separator. "12,5" therefore reads as 125 through ConvertStringToDecimal. That is consistent with the rest of the program's "." data, and I document it in the comment beside the call so nobody is surprised later.

The object converters keep their Convert-first shape for real numbers. Convert.ToInt32(double) and Convert.ToDecimal(decimal) are exact and cheap, and a DataRow cell that is DBNull still throws, falls through to the text reading of "" and gives 0 as before. A string object, however, now goes straight to the matching string converter. Otherwise Convert.ToInt32(string) would run first and reintroduce the current-culture reading that this change removes. The catch blocks use the shared helpers instead of int.TryParse, long.TryParse and decimal.TryParse.

ConvertObjectToLong has an odd detail. It calls Convert.ToInt32 and widens the result, so any double outside the Int32 range relies on the text fallback. For 3000000000.5 that text is "3000000000.5", which long.TryParse rejects, so the result is 0. I switch the first step to Convert.ToInt64. It rounds halves to even and throws only beyond the Int64 range. The double-of-seconds caller that computes a remaining lock time gets exactly what it got before, because its values are small and both conversions round the same way. A huge double now gives the rounded long instead of 0, which is what the method's name promises. I rewrite the comment on that call, because the old one describes the Int32-then-TryParse path.

The string converters lose their try/catch entirely. There is nothing left to throw: ReadWholeNumberText and TryReadNumberText never raise, and both return 0 on failure. The null-or-empty guard stays in front of them, so the result for empty input is 0 as before. I keep the local num and the final return num so each method keeps its current shape.

Two worked examples show the difference. ConvertStringToInt("12.5") today gets a FormatException from Convert.ToInt32, then int.TryParse fails, giving 0. Under the new reading the decimal is 12.5, which rounds halves to even to 12. "13.5" gives 14, and "１２０" gives 120 instead of 0. ConvertStringToDecimal("12.5") on a machine with "," as the decimal point and "." as the group separator gives 125 today and 12.5 afterwards. On a Chinese-locale machine it gives 12.5 in both cases, so the common configuration sees no change for ordinary input.

The timestamp path is worth checking because ConvertStringTolong feeds StringTimeStampToDateTime. A 13-digit millisecond stamp such as "1700000000000" makes Convert.ToInt32 throw today, and long.TryParse then reads it. Now it is read as a decimal, rounding does nothing to a whole number, and it fits the Int64 range. The value is identical. A numeric string too large for long still gives 0, as today, because the range check catches it.

Several edge cases need thought. A trailing sign such as "12-" is now accepted, because NumberStyles.Number allows it, and reads as -12. A string of only blanks trims to empty and gives 0. A lone "." or "," fails to parse and gives 0. Text using exponent notation such as "1E3" is still rejected, which matches Convert.ToDecimal(string) today. NaN and infinity from a double object still throw in Convert.ToDecimal and then fail the text reading, giving 0 as before.

The header comment at the top of the file describes the converters as Convert-then-TryParse, which will no longer be true for text. I rewrite it to state the invariant reading, the accepted characters, the halves-to-even rounding and the 0 result for out-of-range input. I also fix the comments at each changed call, including the date one, which now explains why the invariant culture is used.

A test should pin these cases down: "12.5" gives 12 and "13.5" gives 14 through ConvertStringToInt; "1,234" gives 1234; "１２。５" gives 12.5 through ConvertStringToDecimal; "12,5" gives 125; "3000000000" gives 0 as an int and 3000000000 as a long; and the object overloads agree with the string overloads for a boxed string. Running the decimal cases under a de-DE thread culture is the important one. Finally, "2024-01-02 03:04:05" should parse to the same DateTime under a culture whose default calendar is not Gregorian.

@@ -1,8 +1,13 @@
 /*
  * Converts objects and strings leniently to numbers and dates, and formats second counts and Unix
- * timestamps. Each converter tries a Convert call first and, on any exception, falls back to
- * TryParse on the text. Null, empty or unparsable input gives 0, or DateTime.Now for dates, rather
- * than an exception. The timestamp helpers parse through ConvertStringTolong and count from the
+ * timestamps. Text is read with the invariant culture, so results do not depend on the regional
+ * settings of the machine: numbers may carry surrounding blanks, a sign, "," as a group separator
+ * and "." as the decimal point, and full-width digits, signs and points typed with a Chinese input
+ * method are read as their ASCII forms. Fractional text given to the int and long converters is
+ * rounded to the nearest whole number, halves to even, as Convert.ToInt32 does for a fractional
+ * number. Non-text objects go through a Convert call first and fall back to the same text reading
+ * on any exception. Null, empty, unparsable or out-of-range input gives 0, or DateTime.Now for
+ * dates, rather than an exception. The timestamp helpers parse through ConvertStringTolong and count from the
  * Unix epoch converted to local time. execDateDiff formats its result through
  * SecondChangeHourMinuteString.
  */
@@ -12,6 +17,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using QuaviNex.Log;
 
     public static class DataExtensions
@@ -24,15 +30,22 @@
 			{
 				return num;
 			}
+			// Text, such as a combo box value, is read by the text converter so that it does not
+			// depend on the current culture.
+			string text = data as string;
+			if (text != null)
+			{
+				return text.ConvertStringToInt();
+			}
 			try
 			{
 				// Convert.ToInt32 rounds fractions to even and throws on overflow. For 3000000000L
-				// both attempts fail, which leaves 0.
+				// the text reading is out of range as well, which leaves 0.
 				num = Convert.ToInt32(data);
 			}
 			catch
 			{
-				int.TryParse(data.ToString(), out num);
+				num = (int)ReadWholeNumberText(data.ToString(), int.MinValue, int.MaxValue);
 			}
 			return num;
 		}
@@ -45,15 +58,20 @@
 			{
 				return num;
 			}
+			string text = data as string;
+			if (text != null)
+			{
+				return text.ConvertStringTolong();
+			}
 			try
 			{
-				// Int32 conversion is tried first, so a value beyond its range throws and reaches
-				// long.TryParse on its text: 3000000000L comes back as 3000000000.
-				num = (long)Convert.ToInt32(data);
+				// Convert.ToInt64 rounds fractions to even and throws only beyond the Int64 range:
+				// 3000000000L comes back as 3000000000, and the double 3000000000.5 as 3000000000.
+				num = Convert.ToInt64(data);
 			}
 			catch
 			{
-				long.TryParse(data.ToString(), out num);
+				num = ReadWholeNumberText(data.ToString(), long.MinValue, long.MaxValue);
 			}
 			return num;
 		}
@@ -66,16 +84,10 @@
 			{
 				return num;
 			}
-			try
-			{
-				// Both attempts parse with the current culture, so text that is not an integer,
-				// such as "12.5", yields 0.
-				num = Convert.ToInt32(data);
-			}
-			catch
-			{
-				int.TryParse(data.ToString(), out num);
-			}
+			// The text is read with the invariant culture after full-width characters are mapped
+			// to ASCII. A fraction is rounded halves to even, so "12.5" gives 12 and "13.5" gives
+			// 14; "1,234" gives 1234. Text beyond the Int32 range yields 0.
+			num = (int)ReadWholeNumberText(data, int.MinValue, int.MaxValue);
 			return num;
 		}
 
@@ -87,16 +99,9 @@
 			{
 				return num;
 			}
-			try
-			{
-				// A 13-digit millisecond stamp exceeds Int32.MaxValue (2147483647), so it is read
-				// by the long.TryParse fallback.
-				num = (long)Convert.ToInt32(data);
-			}
-			catch
-			{
-				long.TryParse(data, out num);
-			}
+			// Read like ConvertStringToInt but over the Int64 range, so a 13-digit millisecond
+			// stamp such as "1700000000000" is read whole. Text beyond the Int64 range yields 0.
+			num = ReadWholeNumberText(data, long.MinValue, long.MaxValue);
 			return num;
 		}
 
@@ -108,13 +113,18 @@
 			{
 				return num;
 			}
+			string text = data as string;
+			if (text != null)
+			{
+				return text.ConvertStringToDecimal();
+			}
 			try
 			{
 				num = Convert.ToDecimal(data);
 			}
 			catch
 			{
-				decimal.TryParse(data.ToString(), out num);
+				TryReadNumberText(data.ToString(), out num);
 			}
 			return num;
 		}
@@ -127,14 +137,9 @@
 			{
 				return num;
 			}
-			try
-			{
-				num = Convert.ToDecimal(data);
-			}
-			catch
-			{
-				decimal.TryParse(data, out num);
-			}
+			// The same reading as the int converters without rounding: "1,234.50" gives 1234.50,
+			// and "12,5" gives 125 because a comma is always a group separator.
+			TryReadNumberText(data, out num);
 			return num;
 		}
 
@@ -142,7 +147,9 @@
 		public static DateTime ConvertStringToDateTime(this string data)
 		{
 			// Only the two exact layouts below are accepted, the full one first. Anything else
-			// returns the current time, so a failure looks like now.
+			// returns the current time, so a failure looks like now. The layouts are read with the
+			// invariant culture, so ":" is always the time separator and the year is Gregorian
+			// whatever the regional settings.
 			DateTime now = DateTime.Now;
 			if (string.IsNullOrEmpty(data))
 			{
@@ -150,13 +157,13 @@
 			}
 			try
 			{
-				now = DateTime.ParseExact(data, "yyyy-MM-dd HH:mm:ss", CultureInfo.CurrentCulture);
+				now = DateTime.ParseExact(data, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 			}
 			catch
 			{
 				try
 				{
-					now = DateTime.ParseExact(data, "yyyy-MM-dd", CultureInfo.CurrentCulture);
+					now = DateTime.ParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 				}
 				catch
 				{
@@ -313,5 +320,101 @@
 			// Convert.ToUInt64 rejects with OverflowException.
 			return Convert.ToUInt64(((time.Ticks - startTime.Ticks) / 10000000L).ToString());
 		}
+
+		/// <summary>
+		/// 读取整数文本：按不变区域性解析后四舍六入五成双，超出范围返回0
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="minValue"></param>
+		/// <param name="maxValue"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long ReadWholeNumberText(string text, long minValue, long maxValue)
+		{
+			decimal value;
+			if (!TryReadNumberText(text, out value))
+			{
+				return (long)0;
+			}
+			// decimal.Round sends halves to the even neighbour, as Convert.ToInt32 does.
+			value = decimal.Round(value);
+			if (value < minValue || value > maxValue)
+			{
+				return (long)0;
+			}
+			return (long)value;
+		}
+
+		/// <summary>
+		/// 读取数字文本：全角字符转为半角后按不变区域性解析
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryReadNumberText(string text, out decimal value)
+		{
+			value = new decimal(0);
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string normalized = NormalizeNumberText(text);
+			if (normalized.Length == 0)
+			{
+				return false;
+			}
+			// NumberStyles.Number allows surrounding blanks, a leading or trailing sign, "," as a
+			// group separator and "." as the decimal point, but no exponent.
+			if (!decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				value = new decimal(0);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 将全角数字、符号及中文句号转换为半角字符
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NormalizeNumberText(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '\uFF10' && c <= '\uFF19')
+				{
+					builder.Append((char)('0' + (c - '\uFF10')));
+				}
+				else if (c == '\uFF0B')
+				{
+					builder.Append('+');
+				}
+				else if (c == '\uFF0D' || c == '\u2212')
+				{
+					builder.Append('-');
+				}
+				else if (c == '\uFF0E' || c == '\u3002')
+				{
+					builder.Append('.');
+				}
+				else if (c == '\uFF0C')
+				{
+					builder.Append(',');
+				}
+				else if (c == '\u3000')
+				{
+					builder.Append(' ');
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString().Trim();
+		}
 	}
 }
